A report can run to many cards, and the ones that matter most are the ones a caller gives a status: a driver injection that failed, BIOS settings with errors. Today that status only colours a dot in front of the card's title, so a reader has to scroll the whole page to learn whether anything went wrong. The report should open with a summary of the cards that carry a status. It should count them by status, worst first, and link to each card, with a way back from each card to the summary. The summary heading must be settable by the caller so it can be localised.

Right now `StartCard` takes an `includeInSummaryIconName` status. It does one thing with it: it formats `COMMENT_STATUS_FMT` with that status and the `&#x2B24;` dot, and prints the result in front of the title inside the card's `<h2>`. The parameter name promises a summary that the writer never produces. Callers already fill it in as if it did. The OS migration step view models pass `ITEM_GOOD` or `ITEM_ERROR` depending on whether the step failed. So the information is there, but the only place it lands is a small coloured dot in the middle of a long page.

What I want is a summary block near the top of the page. It should count the flagged cards by status and list each one with its dot and a link to the card. Each flagged card should end with a small link back up to the summary. Cards without a status stay out of it. A report with no flagged cards should come out as it does now, apart from the card ids.

The main difficulty is that `ReportHTML` is a `StreamWriter`. Everything it writes goes to the file at once. When `BeginHTML` writes the title and subtitle, no card exists yet, so the summary cannot be written there. I see three ways around that. I could buffer the body. That would mean intercepting every `Write` and `WriteLine` overload that callers, and subclasses such as `ResultsHTML`, use directly, which is far too invasive. I could rearrange the page with a flex layout and CSS `order`. But the cards are `inline-block` and sit side by side unless they are `.full`, and a flex column would stack them all and change the look of every report. The third way is to collect the flagged cards while they are started, write the summary at the end in `EndHTML`, and let a tiny inline script move that element under the subtitle, or under the `h1` when there is no subtitle. If scripting is off, the summary simply stays at the bottom of the page and still works. I take that one.

To link to cards, every card needs an id. I add a card counter and give each `<div class="card…">` an `id` of the form `card1`, `card2`, built from a private `CARD_ID_FMT`. I give every card an id, not just the flagged ones, so the numbering follows page order and does not depend on which cards carry a status. That adds one attribute to every card's opening tag. Class and layout stay the same, so nothing styled today changes. A test that compares card markup literally will probably need updating.

For each flagged card, `StartCard` records a small private `SummaryItem` with the card id, the title as given and the status. It also sets a flag so `EndCard` knows to write the back link. The title goes into the summary exactly as the caller passed it. The class contract already says text goes out as given and callers encode it, so encoding it here would double-encode titles that are already safe. The status also goes out raw, as a CSS class, the same way `COMMENT_STATUS_FMT` already uses it. The dot moves into a private `STATUS_MARK` constant, so the card heading, the summary list and the counts all print the same character.

`EndHTML` now calls a private `WriteSummary` before closing the body. When nothing was flagged it returns right away, and the page ends with `</body></html>` as before. That matters because the test that only calls `BeginHTML("PC-01")` and `EndHTML()` gets the same output as before. Otherwise it writes a `<nav id="reportSummary" class="summary">` element. Inside are an optional `<h2>` heading, a line of counts and a `<ul>` with one item per flagged card in page order, and after the nav comes the moving script. I keep page order in the list, not sort it by severity. A reader then sees the cards in the order they appear below, and the severity overview comes from the counts line.

The counts line groups the entries by status in a fixed order, error, warning, info, good, taken from `SUMMARY_STATUS_ORDER`. Any other status string a caller passes is appended after these in order of first appearance, so a custom class is still counted and not dropped. Statuses with no cards are skipped. Groups are separated by two `SPACE` entities, and each group is written through `COMMENT_STATUS_FMT` so it gets its colour from the existing status classes. `ITEM_INFO` is private, but `ItemColor` can return it, and callers may well feed that result back as a status, so it belongs in the order.

The summary heading cannot be hard-coded text in a report whose other strings come from resources. I add a public settable `SummaryTitle`. The constructor sets it to "Summary" so an unconfigured report still reads sensibly. Callers can set their localised string, and an empty value leaves the heading out altogether. This is the one new member callers need to know by name.

The back link is written in `EndCard`, just before `</div>`, and only for cards that went into the summary. It is a right-aligned `toSummary` paragraph holding an up arrow that points to `#reportSummary`. Cards are not nested, so one boolean is enough, and `EndCard` clears it. Cards with no status end exactly as before.

The stylesheet gets rules for the nav: the same border and padding as a card, a list without bullets, links that inherit the surrounding text colour, a bold counts line and a discreet back link. These rules are appended to `STYLE`, so the existing rules stay untouched.

Here is an example. Take `StartCard("Drivers", includeInSummaryIconName: ITEM_GOOD)`, then `StartCard("BIOS", includeInSummaryIconName: ITEM_ERROR)`, then `EndHTML()`, with each card closed by `EndCard`. Today that gives `<div class="card">` with `<h2><span class="Good">&#x2B24;</span> Drivers</h2>`, the same for BIOS with the `Error` class, two plain `</div>` closings and `</body></html>`. With the new code the cards open as `<div id="card1" class="card">` and `<div id="card2" class="card">`, with the same headings. Each closes with `<p class="toSummary"><a href="#reportSummary">&#x2191;</a></p>` before `</div>`. Before `</body>` comes the nav. It holds `<h2>Summary</h2>`, then a counts line that starts with `<span class="Error">&#x2B24; 1</span>` and continues with the Good count. After that come `<li>` entries linking `#card1` to "Drivers" and `#card2` to "BIOS", in that order.

For a second example, take a card started with no status, or with an empty string. It gets an id, shows no dot and no back link, and never shows up in the summary. If it is the only card, no nav and no script are written at all.

Some edge cases remain. A title that itself holds a link would put an anchor inside the summary's anchor. Card titles are plain text or inline markup, so I accept that. `openResults` stays unused, and its comment is still true. Nothing about tables, cells or links changes, and neither do the public constants other code formats into its own HTML, such as `PROPERTY_ROW_FMT`, `CHECKMARK` and `COMMENT_STATUS_FMT`.

Tests should check several things. A page with no flagged cards ends exactly as before, with no nav. Flagged cards get sequential ids, appear in the summary in page order with links to those ids, and get the back link. Counts are ordered error, warning, info, good, with unknown statuses after them. An empty `SummaryTitle` drops the heading but keeps the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -10,7 +11,9 @@
     /// Writes an HTML report: a page of cards, each holding paragraphs, property tables (label and
     /// value rows) and list tables. Text goes out as given, so callers encode what is not meant as
     /// HTML; link targets are encoded here. A status (ITEM_GOOD, ITEM_WARNING, ITEM_ERROR) is a
-    /// CSS class that colours what carries it.
+    /// CSS class that colours what carries it. Every card gets an id; the cards started with a
+    /// status are counted and listed, with links, in a summary shown under the page title, and
+    /// each of them links back to it.
     /// </summary>
     public class ReportHTML : StreamWriter
     {
@@ -31,19 +34,48 @@
         /// <summary>Two label and value pairs in one row.</summary>
         public const string PROPERTY_DOUBLE_ROW_FMT = "<tr><td class=\"Label\">{0}</td><td>{1}</td><td class=\"Label\">{2}</td><td>{3}</td></tr>";
 
+        /// <summary>The mark that shows a status before a card title and in the summary.</summary>
+        private const string STATUS_MARK = "&#x2B24;";
+        /// <summary>{0} the card's number; the id of the card's element.</summary>
+        private const string CARD_ID_FMT = "card{0}";
+        /// <summary>The id of the summary's element, which the cards link back to.</summary>
+        private const string SUMMARY_ID = "reportSummary";
+        /// <summary>{0} the card's id, {1} its status, {2} its title.</summary>
+        private const string SUMMARY_ITEM_FMT = "<li><span class=\"{1}\">" + STATUS_MARK + "</span> <a href=\"#{0}\">{2}</a></li>";
+        /// <summary>The order of the statuses in the summary's counts, worst first.</summary>
+        private static readonly string[] SUMMARY_STATUS_ORDER = { ITEM_ERROR, ITEM_WARNING, ITEM_INFO, ITEM_GOOD };
+        /// <summary>Moves the summary, written at the end of the page, under the title and subtitle.</summary>
+        private const string SUMMARY_SCRIPT =
+            "(function(){var s=document.getElementById('" + SUMMARY_ID + "');" +
+            "var a=document.querySelector('p.subTitle')||document.querySelector('h1');" +
+            "if(s&&a&&a.parentNode){a.parentNode.insertBefore(s,a.nextSibling);}})();";
+
         private const string STYLE =
             "body{font-family:Segoe UI,Arial,sans-serif;font-size:10pt;margin:1em}" +
             ".card{border:1px solid #ccc;margin:1em 0;padding:0.5em 1em;display:inline-block}.card.full{display:block}" +
             ".card.card3D{box-shadow:2px 2px 6px #999}table{border-collapse:collapse}table.list.full{width:100%}" +
             "th,td{border:1px solid #ddd;padding:2px 6px;text-align:center}td.left,td.Label{text-align:left}" +
             "tr.odd{background:#f4f4f4}tr.separator td{font-weight:bold;text-align:left}" +
-            ".Good{color:#2E7D32}.Warning{color:#F9A825}.Error{color:#C62828}.Info{color:#1565C0}.lastModified{color:#777}";
+            ".Good{color:#2E7D32}.Warning{color:#F9A825}.Error{color:#C62828}.Info{color:#1565C0}.lastModified{color:#777}" +
+            "nav.summary{border:1px solid #ccc;margin:1em 0;padding:0.5em 1em}nav.summary ul{list-style:none;margin:0;padding:0}" +
+            "nav.summary li{margin:2px 0}nav.summary a{color:inherit}p.summaryCounts{font-weight:bold}" +
+            "p.toSummary{text-align:right;margin:0.25em 0}p.toSummary a{text-decoration:none;color:#777}";
 
         private int _tableColumns;
+        private int _cardCount;
+        private bool _cardInSummary;
+        private readonly List<SummaryItem> _summaryItems = new List<SummaryItem>();
 
         public ReportHTML(FileStream fs) : base(fs, Encoding.UTF8)
         {
-        }
+            SummaryTitle = "Summary";
+        }
+
+        /// <summary>
+        /// The heading of the summary of the cards that carry a status; callers set it to their
+        /// own text. Empty leaves the heading out.
+        /// </summary>
+        public string SummaryTitle { get; set; }
 
         /// <summary>
         /// Starts the page with its title and, under it, the subtitle (the download folder or
@@ -61,21 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the page; when cards were started with a status, the summary of them is written
+        /// first (and moved under the title when the page is shown).
+        /// </summary>
         public void EndHTML()
         {
+            WriteSummary();
             WriteLine("</body></html>");
         }
 
         /// <summary>
-        /// Starts a card with its title and notes. A status in includeInSummaryIconName puts a
-        /// coloured mark before the title.
+        /// Starts a card with its title and notes; the card gets the id "card" and its number. A
+        /// status in includeInSummaryIconName puts a coloured mark before the title and lists the
+        /// card in the summary.
         /// </summary>
         public void StartCard(string title, string notes = "", bool fullWidthCard = false, bool card3D = false, string includeInSummaryIconName = null)
         {
-            WriteLine("<div class=\"card{0}{1}\">", fullWidthCard ? " full" : string.Empty, card3D ? " card3D" : string.Empty);
-            string mark = string.IsNullOrEmpty(includeInSummaryIconName)
-                ? string.Empty
-                : string.Format(COMMENT_STATUS_FMT, includeInSummaryIconName, "&#x2B24;") + " ";
+            _cardCount++;
+            string cardId = string.Format(CARD_ID_FMT, _cardCount);
+            WriteLine("<div id=\"{0}\" class=\"card{1}{2}\">", cardId, fullWidthCard ? " full" : string.Empty, card3D ? " card3D" : string.Empty);
+            string mark = string.Empty;
+            _cardInSummary = !string.IsNullOrEmpty(includeInSummaryIconName);
+            if (_cardInSummary)
+            {
+                mark = string.Format(COMMENT_STATUS_FMT, includeInSummaryIconName, STATUS_MARK) + " ";
+                _summaryItems.Add(new SummaryItem(cardId, title, includeInSummaryIconName));
+            }
             WriteLine("<h2>{0}{1}</h2>", mark, title);
             if (!string.IsNullOrEmpty(notes))
             {
@@ -83,8 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the card; a card listed in the summary gets a link back to it.
+        /// </summary>
         public void EndCard()
         {
+            if (_cardInSummary)
+            {
+                WriteLine("<p class=\"toSummary\"><a href=\"#{0}\">&#x2191;</a></p>", SUMMARY_ID);
+                _cardInSummary = false;
+            }
             WriteLine("</div>");
         }
 
@@ -260,6 +312,69 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Writes the summary: the counts per status, worst first, and the cards with a status in
+        /// page order, each linked to its card. Nothing when no card has a status.
+        /// </summary>
+        private void WriteSummary()
+        {
+            if (_summaryItems.Count == 0)
+            {
+                return;
+            }
+            WriteLine("<nav id=\"{0}\" class=\"summary\">", SUMMARY_ID);
+            if (!string.IsNullOrEmpty(SummaryTitle))
+            {
+                WriteLine("<h2>{0}</h2>", SummaryTitle);
+            }
+            WriteSummaryCounts();
+            WriteLine("<ul>");
+            foreach (SummaryItem item in _summaryItems)
+            {
+                WriteLine(SUMMARY_ITEM_FMT, item.CardId, item.Status, item.Title);
+            }
+            WriteLine("</ul>");
+            WriteLine("</nav>");
+            WriteLine("<script>{0}</script>", SUMMARY_SCRIPT);
+        }
+
+        /// <summary>
+        /// The number of cards per status, in SUMMARY_STATUS_ORDER and then any other status in
+        /// the order it first came; statuses without cards are left out.
+        /// </summary>
+        private void WriteSummaryCounts()
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var statuses = new List<string>(SUMMARY_STATUS_ORDER);
+            foreach (SummaryItem item in _summaryItems)
+            {
+                int count;
+                counts.TryGetValue(item.Status, out count);
+                counts[item.Status] = count + 1;
+                if (!statuses.Contains(item.Status))
+                {
+                    statuses.Add(item.Status);
+                }
+            }
+            Write("<p class=\"summaryCounts\">");
+            bool first = true;
+            foreach (string status in statuses)
+            {
+                int count;
+                if (!counts.TryGetValue(status, out count))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    Write(SPACE + SPACE);
+                }
+                Write(COMMENT_STATUS_FMT, status, STATUS_MARK + " " + count);
+                first = false;
+            }
+            WriteLine("</p>");
+        }
+
         private void WriteLink(string text, string link, bool newWindow, string title)
         {
             if (string.IsNullOrEmpty(link))
@@ -272,5 +387,22 @@
                 string.IsNullOrEmpty(title) ? string.Empty : " title=\"" + WebUtility.HtmlEncode(title) + "\"",
                 text);
         }
+
+        /// <summary>
+        /// A card listed in the summary: its id, its title as given and its status.
+        /// </summary>
+        private sealed class SummaryItem
+        {
+            public SummaryItem(string cardId, string title, string status)
+            {
+                CardId = cardId;
+                Title = title;
+                Status = status;
+            }
+
+            public string CardId { get; private set; }
+            public string Title { get; private set; }
+            public string Status { get; private set; }
+        }
     }
 }
